A few swizzles in this set end with two caller-supplied slots: `_y1pp_float`, `_zxpp_float` and `_zypp_float`. In each, the last two slots come from the single `extraParameter`, so z and w always receive the same float. A caller who needs different z and w values, such as a layer index and a weight next to two vector components, has to build the Vector4 by hand or overwrite w afterwards.

For these three combinations, the trailing pair should be fillable with two independent values in one call. All existing methods must keep their current names and results.

Every method in this partial class fills each output slot from one of three sources: a component of the Vector3Int, the literal 0 or 1, or the single `extraParameter` float. When the letter p appears more than once in a name, every p slot receives that same float. `_y1pp_float` returns (i.y, 1, extraParameter, extraParameter), and `_zxpp_float` and `_zypp_float` do the same after their z, x and z, y prefixes. The naming scheme has no way to ask for two different caller values, so no method in this file can produce (y, 1, a, b) with a ≠ b.

Take (3, -5, 7) with p = 2.5. `_y1pp_float` gives (-5, 1, 2.5, 2.5). If the caller wants w = 4, the only options are to write `new Vector4(v.y, 1, 2.5f, 4f)` or to call the swizzle and then assign `.w`. Both defeat the point of a one-call swizzle. Likewise, `_zxpp_float` with p = 0.25 can only give (7, 3, 0.25, 0.25).

I want a second caller value, written as q in the name and passed as a second float argument, `secondExtraParameter`, after `extraParameter`. The three new methods are `_y1pq_float`, `_zxpq_float` and `_zypq_float`. Each places extraParameter in the third slot and secondExtraParameter in the fourth. With the example input, `_y1pq_float(2.5f, 4f)` gives (-5, 1, 2.5, 4), `_zxpq_float(0.25f, 1.5f)` gives (7, 3, 0.25, 1.5), and `_zypq_float(0.25f, 1.5f)` gives (7, -5, 0.25, 1.5). Passing the same float twice reproduces the matching pp method exactly, so the new methods strictly extend what is already there.

The code suggests a more obvious alternative: add a two-float overload of `_y1pp_float` itself. I reject it because the name would then lie. Everywhere else in this file, pp means "the same parameter twice," and overloading on argument count would make `v._y1pp_float(a)` and `v._y1pp_float(a, b)` mean different things under one name. A separate letter keeps the rule that the name spells the slots. The existing one-argument pp methods stay untouched, so current callers compile and get exactly what they get today. The Vector2Int versions elsewhere in the program, such as `_y1pp_float` and `_yp00_float`, live on a different receiver type, so the new names cannot collide with them.

I am limiting this to the three methods whose only caller-driven slots are the last two. `_yppp_float` also ends in two p slots, but its second slot is p as well, so splitting it would need a third letter and a different question. Those cases, `_ypyp_float` and `_ypxp_float`, can follow later if anyone wants them. Sibling partial files for other prefixes probably have their own pp methods. They can adopt q the same way, but that belongs in those files.

The file's opening comment defines the letter scheme and currently says that only names containing p take an extra argument. I will extend it to explain q, where it appears and that its argument follows extraParameter. Otherwise the description of the naming no longer covers every method. The later comment before `_zxxx_float` ("only the names containing p take an extra argument") stays true, because every q method also contains p. Each new method gets a summary with a worked example, following the pattern of the surrounding summaries.

On edge cases, both floats are passed through unchanged, like the existing p slots: no clamping, and NaN or infinity lands in its slot as given. The integer components are still widened implicitly, so the existing note on precision above 16777216 applies unchanged. Argument order matters, so the summary states plainly which parameter lands in z and which in w.

A test should cover three things. For each of the three methods, q lands only in w and p only in z. For instance, `(3, -5, 7)._zypq_float(0.25f, 1.5f)` should equal (7, -5, 0.25, 1.5). Calling the q method with p passed twice should equal the corresponding pp method, which pins the compatibility claim. The prefix slots should still read the right source components when p and q are NaN.

@@ -5,7 +5,9 @@
  * v._zyx1_float() and get back a new Vector4. Nothing is stored and no method calls another, so
  * the methods can be called in any order. The letters after the underscore spell the output slots
  * from left to right, with p standing for the extraParameter argument, which only the methods with
- * p in their name take.
+ * p in their name take. A few methods also have q, standing for a second float,
+ * secondExtraParameter, passed after extraParameter. They exist where a name would otherwise end in
+ * pp, so that the last two slots can receive different values.
  */
 using UnityEngine;
 
@@ -166,6 +168,15 @@
             return new Vector4(i.y, 1, extraParameter, extraParameter);
         }
         /// <summary>
+        /// Like _y1pp_float, but the last two slots take separate values: extraParameter fills the
+        /// third and secondExtraParameter the fourth, so (3, -5, 7) with p = 2.5 and q = 4 gives
+        /// (-5, 1, 2.5, 4). Passing the same value twice matches _y1pp_float.
+        /// </summary>
+        public static Vector4 _y1pq_float(this Vector3Int i, float extraParameter, float secondExtraParameter)
+        {
+            return new Vector4(i.y, 1, extraParameter, secondExtraParameter);
+        }
+        /// <summary>
         /// From this method through _yppp_float the second slot holds extraParameter instead of 1,
         /// so every method in that run takes the extra argument; for (3, -5, 7) with p = 4 this
         /// gives (-5, 4, 3, 3).
@@ -499,6 +510,14 @@
             return new Vector4(i.z, i.x, extraParameter, extraParameter);
         }
         /// <summary>
+        /// Like _zxpp_float, but with two independent trailing values: (z, x, p, q), so (3, -5, 7)
+        /// with p = 0.25 and q = 1.5 gives (7, 3, 0.25, 1.5).
+        /// </summary>
+        public static Vector4 _zxpq_float(this Vector3Int i, float extraParameter, float secondExtraParameter)
+        {
+            return new Vector4(i.z, i.x, extraParameter, secondExtraParameter);
+        }
+        /// <summary>
         /// The second slot now reads y; this method returns (z, y, x, x), for example (7, -5, 3,
         /// 3).
         /// </summary>
@@ -663,6 +682,14 @@
         {
             // Both trailing slots take extraParameter: (z, y, p, p).
             return new Vector4(i.z, i.y, extraParameter, extraParameter);
+        }
+        /// <summary>
+        /// Like _zypp_float, but extraParameter fills only the third slot and secondExtraParameter
+        /// the fourth: (z, y, p, q), for example (7, -5, 0.25, 1.5).
+        /// </summary>
+        public static Vector4 _zypq_float(this Vector3Int i, float extraParameter, float secondExtraParameter)
+        {
+            return new Vector4(i.z, i.y, extraParameter, secondExtraParameter);
         }
         /// <summary>
         /// From here to the end the first two slots both hold z; this method gives (z, z, x, x),
